Every served item flies to its target in exactly the same way: a fixed duration, a fixed landing point slightly left of the target, constant speed and unchanged size. None of this can be adjusted per prefab, so a large dish and a small drink cannot be given different flights without touching code. Let duration, landing offset, easing and arrival size be set per item in the inspector. Items that nobody adjusts must fly as they do today, including while the time scale is paused.

The flight is a single LeanTween.move call whose numbers are all baked in. The duration is a local timeMove of 0.25f, the end point is the target position plus new Vector3(-0.15f, 0, 0), no easing is requested, and nothing touches the scale. The only inputs on the component are _target and idFood, so whoever lays out a prefab can choose where the item goes but not how it gets there. The -0.15 nudge is the most awkward of these, because a landing correction that suits one sprite has no reason to suit another of a different width.

I want these values to be public fields beside _target and idFood, since that is how this component already takes its setup. The initialisers carry the current numbers: timeMove at 0.25f and offsetTarget at (-0.15, 0, 0). Prefabs and scenes saved before the fields exist hold no value for them, so Unity falls back to the initialisers and those items need no resaving. Choosing the flight in code from idFood would be the other route, but it would turn a visual decision into another hard-coded table and still need a programmer for every tweak.

Easing is a LeanTweenType, as the move is already a LeanTween call; DOTween's own ease type would not fit it. The default is linear, which is what LeanTween uses when no ease is given. Arrival size is a fraction of the starting size, scaleEnd, rather than an absolute scale, so one value means the same thing on items of different sizes. The scale has to be read late, because the item is probably reparented into the holder before this point and that can alter its local scale. When scaleEnd is 1 I start no second tween at all, so an untouched item runs just the one move.

Take a target at (2, 1, 0). Today the item ends at (1.85, 1, 0) after 0.25 seconds at its original size, and with the defaults it still does. With timeMove at 0.5, offsetTarget at zero and scaleEnd at 0.5, an item whose local scale is (1, 1, 1) instead ends at (2, 1, 0) after half a second with a scale of (0.5, 0.5, 0.5), passing 0.75 at the midpoint under linear easing.

The shrink must use estimated time just as the move does; otherwise a paused game would show the item travelling without changing size. Both tweens share duration and ease, so they finish together, and destruction stays tied to the move alone. A duration of zero makes no sense for a visible flight, so the inspector range starts at 0.05, though a value assigned from code is not clamped. An overshooting ease combined with scaleEnd at 0 can push the scale briefly below zero, and LeanTweenType has entries such as punch that probably do not settle on the target. Those are choices for whoever tunes the prefab, so I leave them open.

A play mode test should pin the default end point and duration, and confirm that the scale stays put when scaleEnd is 1. A second case with Time.timeScale at 0 and scaleEnd at 0.5 should check that the item both moves and shrinks, and that it is destroyed on arrival.

@@ -1,6 +1,7 @@
 /*
  * Shows one food item with a sprite matched to its current upgrade grade, then flies it to _target
- * and destroys it on arrival.
+ * and destroys it on arrival. Duration, landing offset, easing and arrival size of the flight can be
+ * set per item in the inspector.
  */
 using GameSupport;
 using DG.Tweening;
@@ -11,6 +12,17 @@
 {
     public Transform _target;
     public int idFood;
+
+    // Flight settings, read once in Start. The defaults give a 0.25 s move at constant speed and
+    // size that ends 0.15 units left of the target.
+    [Header("Flight")]
+    [Range(0.05f, 3f)]
+    public float timeMove = 0.25f;
+    public Vector3 offsetTarget = new Vector3(-0.15f, 0, 0);
+    public LeanTweenType easeMove = LeanTweenType.linear;
+    // Size on arrival as a fraction of the starting size; 1 keeps the size unchanged.
+    [Range(0f, 2f)]
+    public float scaleEnd = 1f;
 
     private void OnEnable()
     {
@@ -42,10 +54,16 @@
         {
             parent.transform.SetSiblingIndex(0);
         }
-        float timeMove = 0.25f;
-        // Estimated time keeps the 0.25 s move running even when the time scale is paused; the end
-        // point sits 0.15 units left of the target.
-        LeanTween.move(gameObject, _target.transform.position + new Vector3(-0.15f, 0, 0), timeMove).setUseEstimatedTime(true).setOnComplete(() =>
+        // Estimated time keeps both tweens running even when the time scale is paused.
+        if (scaleEnd != 1f)
+        {
+            // Read the scale only now: moving the item into its holder can change the local scale.
+            Vector3 scaleArrive = transform.localScale * scaleEnd;
+            LeanTween.scale(gameObject, scaleArrive, timeMove).setEase(easeMove).setUseEstimatedTime(true);
+        }
+        // The move alone decides when the item has arrived and is destroyed.
+        Vector3 endPoint = _target.transform.position + offsetTarget;
+        LeanTween.move(gameObject, endPoint, timeMove).setEase(easeMove).setUseEstimatedTime(true).setOnComplete(() =>
         {
             Destroy(gameObject);
         });
